An update that pulls a large file gives no sign of life until it finishes. The updater's download routine already receives a progress bar and a status label. The FTP wrapper copies data in a silent loop, though, and offers no way to learn how far an upload or download has got. Callers should be able to follow each transfer: bytes moved so far, and the expected total when it is known.

Reports should come often enough to move a progress bar, but not on every small chunk. A faulty listener must not turn a good transfer into a failed one. Existing calls must behave exactly as before.

Today UploadFile opens the request stream and copies the local file in 2048-byte chunks until Read returns 0. DownloadFile waits for the server's response, truncates the local file and copies the response stream the same way. Neither loop tells anyone what it is doing. DownloadFile even reads res.ContentLength into a local cl and then never uses it, so the one figure that would turn a byte count into a percentage is thrown away. From outside the class, a transfer is either still running or finished.

That matters because of how the updater drives this class. ExamDownFile gets a ListView, a Label and a ProgressBar along with the FtpOp. It sets RemotePath, calls DownloadFile(filename + ".dn", localFile) and afterwards asks GetFileSize for the same name. While DownloadFile runs, that routine has nothing to feed the bar. The fix belongs here, inside the loops, because only the loops know how many bytes have moved.

I want the class to publish progress through a public event rather than a new parameter. A callback argument on UploadFile and DownloadFile would either change their signatures, which breaks the existing DownloadFile(filename, localpath) call, or need a second set of overloads that duplicate the request setup. An event leaves both methods' signatures and results exactly as they are. A caller that never subscribes sees no difference. I declare a delegate taking the file name, the bytes transferred so far and the expected total, plus an event of that type next to the other per-instance state. The event is raised synchronously on the thread that called the method.

The totals come from what each method already has. For an upload the total is finfo.Length, the same value that goes into req.ContentLength. For a download it is cl, the ContentLength of the FtpWebResponse. That is probably -1 when the server's opening reply does not announce a size, so the total must be allowed to be unknown. I document it as -1 in that case and treat any total of 0 or less as unknown.

Raising the event on every chunk would be wasteful. At 2048 bytes per write, a 1,000,000-byte file would fire close to 490 events, each probably repainting a control. So a small static helper, ShouldReport, decides whether the count has moved far enough since the last report. With a known total it uses one percent of the total, at least one byte, as the step. With an unknown total it uses a fixed step of 65536 bytes, which I keep in a private constant. Reaching exactly the total always counts, so the last report is never held back.

I test for transferred == total rather than >=. If a server delivers more than it announced, a >= test would fire on every chunk past the total. With == the one-percent step keeps applying.

Apart from the step check, each loop makes one report before the first chunk is written and one after the loop if the final count was not just reported. A listener can then rely on two things: the first report carries 0 and the last carries the real number of bytes copied. For an upload the opening report comes after the request stream is open and the first chunk has been read. For a download it comes after the server has answered and fs.SetLength(0) has run. In both cases the transfer is genuinely under way.

Take a 10000-byte upload. Today it produces no signal at all. Under the new lines the step is 100 bytes, and every 2048-byte write moves past it. The reports are 0, 2048, 4096, 6144, 8192 and 10000 out of 10000. The last one trips the equality test, so nothing extra follows the loop.

For a 1,000,000-byte upload the step is 10000. Five writes of 2048 reach 10240, so reports come at 10240, 20480 and so on. The final 1,000,000 is reported either by the equality test or by the check after the loop. A download of unknown size is reported with a total of -1 every time at least 65536 new bytes have arrived, then once more at the end. Network reads can return fewer than 2048 bytes, so the exact download points vary, but the spacing rule holds.

Exceptions from a handler need care. Both copy loops sit inside a try whose catch flips blnUsePassive and rethrows as "上传文件失败,原始信息：" or "下载文件失败，原始信息：". If a handler threw, for instance because it touched a disposed control, the transfer would abort, be reported as an FTP failure, and the next call would switch transfer mode for no network reason. The raising helper therefore calls the handler inside a try with an empty catch. That matches how WriteLog already keeps a side concern from disturbing the caller. I copy the event into a local before the null check so an unsubscribe between the check and the call cannot cause trouble.

Some edge cases need checking. An empty upload reports (0, 0) once. The loop never runs, and the check after the loop sees no difference, so nothing is duplicated. An empty download with an announced size of 0 reports (0, 0) once for the same reason. A transfer that fails mid-way stops reporting at its last step and throws exactly the exception it throws today. The passive flag flips just as it does now. A listener therefore sees progress end without a final report, and the method's exception tells it why. Failures before the loops, such as a missing local file in UploadFile, are unchanged and produce no reports.

Several things stay the same: URLs, request settings, chunk size, which methods flip the passive flag, messages and return values. GetFileSize, the directory operations, RemoveFile and WriteLog are not touched. Reports use the name each method already works with: finfo.Name for uploads, and for downloads the filename argument as given, which may include subfolders under RemotePath. The class header comment should mention the new event. The existing comment on the upload loop stays true because the chunking does not change.

I considered a simpler alternative: have DownloadFile call GetFileSize first when cl is unknown. I reject it. It costs a second request, and GetFileSize ignores the passive flag. It also reassigns the shared req while the download's response is still open. Reporting an unknown total honestly is the better choice.

A test should check the ShouldReport sequence directly. That covers the known-total step, the minimum step of one byte, the 65536 step for totals of 0 or -1, and an exact hit on the total. It should check that reports from one transfer never decrease and that the last one equals the file length. It should check that an empty file produces a single (0, 0). Finally, a subscriber that throws on every report must leave the transfer's outcome unchanged and must not flip the passive mode.

@@ -5,7 +5,9 @@
  * while directory operations add the given directory path directly. Each call builds a fresh
  * request with its own credentials and stores it in the shared req field, overwriting the previous
  * call's. On failure most calls flip the passive-mode flag and then throw a new Exception, so the
- * next call tries the other transfer mode.
+ * next call tries the other transfer mode. UploadFile and DownloadFile also report how many bytes
+ * have been copied through the TransferProgress event, so a caller can drive a progress bar or a
+ * status label while a file is moving.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
         /// mode.
         /// </summary>
         private bool blnUsePassive = true;
+
+        /// <summary>
+        /// Signature of TransferProgress: filename is the name the transfer works with, transferred
+        /// is the number of bytes copied so far and total is the expected size, or -1 (any value
+        /// below 1) when the size is unknown.
+        /// </summary>
+        public delegate void TransferProgressHandler(string filename, long transferred, long total);
+
+        /// <summary>
+        /// Raised on the calling thread while UploadFile and DownloadFile copy data: once before the
+        /// first chunk, again whenever at least one percent of total (or UnknownSizeReportStep bytes
+        /// when the size is unknown) has moved since the last report, and the last report always
+        /// carries the final byte count. Exceptions thrown by a handler are ignored so that they
+        /// neither abort the transfer nor flip the passive flag.
+        /// </summary>
+        public event TransferProgressHandler TransferProgress;
+
+        /// <summary>
+        /// Minimum number of bytes between two progress reports when the total size is unknown.
+        /// </summary>
+        private const long UnknownSizeReportStep = 65536;
 
         public FtpOp(FtpInfo info)
         {
@@ -79,6 +102,10 @@
             int buffLength = 2048;
             byte[] buff = new byte[buffLength];
             int contentLen;
+            // Progress bookkeeping for TransferProgress; the total is the local file's length.
+            long totalLen = finfo.Length;
+            long sentLen = 0;
+            long lastReported = 0;
 
             FileStream fs = finfo.OpenRead();
             try
@@ -89,13 +116,26 @@
                 {
                     //发送到Ftp服务器   
                     contentLen = fs.Read(buff, 0, buffLength);
+
+                    RaiseProgress(finfo.Name, 0, totalLen);
 
                     // Copies 2048-byte chunks until Read returns 0; only the bytes actually read
                     // are written, so a short final chunk is not padded.
                     while (contentLen > 0)
                     {
                         strem.Write(buff, 0, contentLen);
+                        sentLen += contentLen;
+                        if (ShouldReport(sentLen, lastReported, totalLen))
+                        {
+                            RaiseProgress(finfo.Name, sentLen, totalLen);
+                            lastReported = sentLen;
+                        }
                         contentLen = fs.Read(buff, 0, buffLength);
+                    }
+
+                    if (sentLen != lastReported)
+                    {
+                        RaiseProgress(finfo.Name, sentLen, totalLen);
                     }
                 }
             }
@@ -185,11 +225,27 @@
                             byte[] buff = new byte[buffLength];
                             readCount = ftpStream.Read(buff, 0, buffLength);
 
+                            // cl is the size the server announced, probably -1 when it gave none.
+                            long receivedLen = 0;
+                            long lastReported = 0;
+                            RaiseProgress(filename, 0, cl);
+
                             while (readCount > 0)
                             {
                                 fs.Write(buff, 0, readCount);
+                                receivedLen += readCount;
+                                if (ShouldReport(receivedLen, lastReported, cl))
+                                {
+                                    RaiseProgress(filename, receivedLen, cl);
+                                    lastReported = receivedLen;
+                                }
 
                                 readCount = ftpStream.Read(buff, 0, buffLength);
+                            }
+
+                            if (receivedLen != lastReported)
+                            {
+                                RaiseProgress(filename, receivedLen, cl);
                             }
                         }
                     }
@@ -375,5 +431,50 @@
             catch { }
         }
         #endregion
+
+        #region func4
+
+        /// <summary>
+        /// Decides whether transferred has moved far enough past lastReported to be worth a new
+        /// report: one percent of total (at least one byte) when the size is known,
+        /// UnknownSizeReportStep otherwise. Reaching exactly total always counts, so the final
+        /// byte count is reported without delay.
+        /// </summary>
+        private static bool ShouldReport(long transferred, long lastReported, long total)
+        {
+            if (total <= 0)
+            {
+                return transferred - lastReported >= UnknownSizeReportStep;
+            }
+            if (transferred == total)
+            {
+                return true;
+            }
+            long step = total / 100;
+            if (step < 1)
+            {
+                step = 1;
+            }
+            return transferred - lastReported >= step;
+        }
+
+        /// <summary>
+        /// Raises TransferProgress when anyone listens; a handler that throws is ignored so that a
+        /// display problem cannot turn a good transfer into a failed one.
+        /// </summary>
+        private void RaiseProgress(string filename, long transferred, long total)
+        {
+            TransferProgressHandler handler = TransferProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(filename, transferred, total);
+            }
+            catch { }
+        }
+        #endregion
     }
 }
